The in-match store list is filled once and never follows the store after that. If the match adds an item to MultiPlayerStoreManager's inGameStoreItems, or takes one out, UpdateButtons only refreshes the rows that are already there, so players miss new items and still see removed ones. Running the fill a second time is no way out, because it puts a second full set of rows under the first. Once the list has been filled, UpdateButtons should bring the rows in line with inGameStoreItems, and filling again should replace the rows. Row order and the two spacers stay as they are.

StartInGameItems does two jobs in one pass. It creates a spacer and a row for each GameObject in inGameStoreItems, then goes through Constants.IN_GAME_STORE_ITEMS, and for each configured item the store lacks it spawns a copy, adds it to the shared list and creates a row on the spot. A last spacer closes the list. Nothing records which items got a row, and nothing clears the list, as its own comment admits. UpdateButtons walks the rows that exist, so it has no means of noticing that the shared list has moved on.

The two jobs need to come apart. Completing the shared list with the configured items should happen when the store starts; turning that list into rows should be possible at any time. If I simply made UpdateButtons call StartInGameItems whenever something changed, a configured item that the match had deliberately taken out would be spawned again at once, because its sName would be missing from the list. So I give the rows their own method, FillRows, and let StartInGameItems add the configured items first and call it at the end. The copies are appended to inGameStoreItems, so the row order is what it is today: the items already there, then the configured ones.

FillRows remembers the items it has shown, in row order, in a field that is null until the first fill. That null matters twice. On the first fill nothing is cleared, so any entry the scroll list already holds survives as it does now. And an UpdateButtons call that arrives before the first fill builds no rows. MultiPlayerStoreManager already calls UpdateButtons on this component, so hanging the check there means no caller has to change.

Take a store holding A and B, with C configured. Today the first fill gives spacer, A, B, C, spacer: five entries. If D then joins inGameStoreItems, UpdateButtons leaves five entries and D has no row. With the new check, the comparison matches three items, finds D beyond the end of the remembered ones, and the list is rebuilt with six entries. If B is taken out of A, B, C instead, the second position holds C where B was shown, so the rebuild leaves A and C between the spacers. Running StartInGameItems twice gives ten entries today and five afterwards.

I compare item by item and in order instead of comparing only counts, since swapping one item for another keeps the count equal. When nothing has changed, UpdateButtons costs one extra short walk and keeps the existing rows. I considered inserting and removing single rows, which would be gentler on the scroll position, but that means keeping row indexes offset by the leading spacer in step with every kind of change. A rebuild is simpler, though it probably moves the scroll position when the store really changes.

Clearing uses the scroll list's ClearList with true, which destroys the row objects. The items have to outlive their rows, so it still has to be checked that SetTemplate does not parent an item under its row. It is also worth checking that UpdateButton works on a row created in the same frame, because the refresh loop now runs straight after a rebuild. One difference on the first fill is that the configured items load before any row exists, so a missing resource stops the fill with no rows instead of some. The comment at the top of the file describes the old sequence and has to follow.

A test should pin down the entry count and order after a fill, after adding an item, after removing one, after swapping one for another, and after a second StartInGameItems. It should also show that removing a configured item and calling UpdateButtons does not bring it back, that an unchanged store keeps the same row objects, and that UpdateButtons before any fill creates nothing.

@@ -1,30 +1,44 @@
 /*
  * Fills the in-match store list. It puts a spacer row first and last, with a row for each
- * GameObject in MultiPlayerStoreManager's inGameStoreItems between them. It then loads each item
+ * GameObject in MultiPlayerStoreManager's inGameStoreItems between them. Before that it loads each item
  * named in Constants.IN_GAME_STORE_ITEMS, restores the ItemAutoID that ItemInformation saved, and
  * only for items whose sName is not yet in the manager's list does it spawn a copy, add it to that
- * list and give it a row.
+ * list. UpdateButtons fills the rows again when that list has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemInformationInGame : MonoBehaviour {
     public UIScrollList lstStoreItems;
     public GameObject itemTemplate, emptySpace;
     
+    // Items that have a row, in row order. Null until the list is first filled.
+    private List<GameObject> shownItems;
+    
     /// <summary>
-    /// Calling this again would add another full set of rows, because the list is never cleared
-    /// here.
+    /// Gives every item in inGameStoreItems a row. Rows from an earlier fill are destroyed first.
     /// </summary>
-    void StartInGameItems(){
+    void FillRows(){
+        if(shownItems!=null)
+            lstStoreItems.ClearList(true);
+        shownItems = new List<GameObject>();
         lstStoreItems.CreateItem(emptySpace);
         //Add all items availables
         foreach(GameObject itemGo in MultiPlayerStoreManager.instance.inGameStoreItems){
-            NetSkill item = itemGo.GetComponent<NetSkill>();
+            shownItems.Add(itemGo);
                        
             IUIListObject obj = lstStoreItems.CreateItem(itemTemplate);
             obj.gameObject.GetComponent<ItemTemplateInGame_MP>().SetTemplate(itemGo);
         }
         
+        lstStoreItems.CreateItem(emptySpace);
+    }
+    
+    /// <summary>
+    /// Completes inGameStoreItems with the configured items, then fills the rows. Calling this
+    /// again replaces the rows.
+    /// </summary>
+    void StartInGameItems(){
         //Add two extra items to be configured into the store
         foreach(string itemName in Constants.IN_GAME_STORE_ITEMS){
             GameObject item = (Resources.Load("Items/"+itemName, typeof(GameObject))) as GameObject;
@@ -46,17 +60,30 @@
                 // instance, not the prefab, that goes into the shared list.
                 GameObject itemGo = (GameObject)Instantiate(item,new Vector3(-5000f,-5000f,-5000f),Quaternion.identity);
                 MultiPlayerStoreManager.instance.inGameStoreItems.Add(itemGo);                
-                IUIListObject obj = lstStoreItems.CreateItem(itemTemplate);
-                obj.gameObject.GetComponent<ItemTemplateInGame_MP>().SetTemplate(itemGo);
+                // Its row is made by FillRows, once the shared list is complete.
             }                
         }
-        lstStoreItems.CreateItem(emptySpace);
+        FillRows();
+    }
+    
+    // True when inGameStoreItems no longer holds exactly the shown items in the same order.
+    bool IsListStale(){
+        int matched = 0;
+        foreach(GameObject itemGo in MultiPlayerStoreManager.instance.inGameStoreItems){
+            if(matched>=shownItems.Count || shownItems[matched]!=itemGo)
+                return true;
+            matched++;
+        }
+        return matched!=shownItems.Count;
     }
     
     /// <summary>
     /// Refreshes every row that has an ItemTemplateInGame_MP, which skips the two spacer rows.
+    /// If inGameStoreItems has changed since the last fill, the rows are filled again first.
     /// </summary>
     public void UpdateButtons(){
+        if(shownItems!=null && IsListStale())
+            FillRows();
         for(int i=0;i<lstStoreItems.Count;i++){
             // Spacer entries have no ItemTemplateInGame_MP, hence the null check.
             if(lstStoreItems.GetItem(i).gameObject.GetComponent<ItemTemplateInGame_MP>()!=null)
